When picking referenced files for PowerPoint generation, the browser only offers files whose names end in .pptx or .pptm. Presentations saved as slide shows, .ppsx and .ppsm, never appear, so users must save a second copy under another extension just to reference them. Offer slide shows as well, under the same conditions as the presentations offered today, and leave all other file types out.

The file extension group inside the filter holds exactly two EndsWith predicates on the Name property, one for .pptx and one for .pptm, the second joined with OR. The whole group is joined by AND to the rest of the PowerPoint file condition, so a FileProduct whose name has any other ending fails that condition and gets no entry through it. A slide show is the same Office Open XML kind of document as a presentation, with the difference that it opens straight into the show. Leaving it out looks like a gap in the list, not a deliberate rule.

Take a file named Intro.ppsx that is not yet referenced. Under the present lines neither .pptx nor .pptm matches, the extension group is false, and the AND makes the file condition false too. With .ppsx and .ppsm in the group, the third predicate matches and the group is true, so the file is offered as long as the other parts of the condition hold. Intro.pptx matches the first predicate before and after. Intro.potx and Intro.ppt match nothing in either case, which is what I want: templates and the old binary format are a separate question.

I could paste two more predicate blocks after the existing ones, but they would differ only in the extension text, and four near-identical blocks hide the one thing a reader needs to see. I prefer one array of extensions at the top of the class and a loop that builds a predicate for each entry. Another single extension later is then one more string.

The detail to keep is the operator. Today the first predicate sets no CombinationOperatorToPreviousCondition, since nothing precedes it in its group, and only the second sets OR. The loop does the same: index 0 stays at its default and every later entry gets OR. With .pptx and .pptm first in the array, the start of the group comes out just as it does now, followed by the two new alternatives. The group's own AND to the previous sub-condition stays, so the new extensions widen only the inner choice and do not loosen the conditions around it. Two comments spell out .pptx and .pptm as the complete list and would become false, so they have to be reworded.

A test should take the filters and check that the extension group holds four EndsWith predicates on Name, with OR on all but the first, and that the group itself is still joined with AND. One thing still has to be checked outside this command: the generation step that reads the referenced files probably opens them by content, but if it tests the extension itself, it needs to accept slide shows too.

@@ -27,6 +27,12 @@
 	public class PowerPointGenerationDialogAddReferencedFileCommand
 		: SelectFromDialogAndProcessCmd<PowerPointGenerationDialogModel, SelectElementsOrActivitiesFromProjectsDialogModel>
 	{
+		/// <summary>
+		/// Name endings of the files that can be picked: presentations and slide shows, each
+		/// without and with macros.
+		/// </summary>
+		private static readonly string[] SelectableFileExtensions = { ".pptx", ".pptm", ".ppsx", ".ppsm" };
+
 		protected override string ModelServiceId
 		{
 			get { return "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService"; }
@@ -177,29 +183,32 @@
 				                                        CombinationOperatorToPreviousCondition = Operator.AND
 			                                        });
 
-			// The name must end with .pptx or .pptm, and this group is joined to the previous
-			// sub-condition with AND.
+			// The name must end with one of the selectable extensions, and this group is joined to
+			// the previous sub-condition with AND.
 			var fileExtensionCondition = new CombinedCondition
 			                             {
 				                             CombinationOperatorToPreviousCondition = Operator.AND
 			                             };
-			fileExtensionCondition.AddSubCondition(new PredicateCondition
-			                                       {
-				                                       PredicateType = "EndsWith",
-				                                       Param = ".pptx",
-				                                       PropertyName = "Name"
-			                                       });
-			fileExtensionCondition.AddSubCondition(new PredicateCondition
-			                                       {
-				                                       PredicateType = "EndsWith",
-				                                       Param = ".pptm",
-				                                       PropertyName = "Name",
-				                                       CombinationOperatorToPreviousCondition = Operator.OR
-			                                       });
+			for (var i = 0; i < SelectableFileExtensions.Length; i++)
+			{
+				var extensionCondition = new PredicateCondition
+				                         {
+					                         PredicateType = "EndsWith",
+					                         Param = SelectableFileExtensions[i],
+					                         PropertyName = "Name"
+				                         };
+				// The first extension has no previous condition to be combined with.
+				if (i > 0)
+				{
+					extensionCondition.CombinationOperatorToPreviousCondition = Operator.OR;
+				}
+
+				fileExtensionCondition.AddSubCondition(extensionCondition);
+			}
 
 			// Nesting the extension group into the file group, and that group into the element
 			// condition, gives Organization OR Project OR IPackage OR DirectoryProduct OR
-			// (FileProduct AND NOT excluded AND (.pptx OR .pptm)).
+			// (FileProduct AND NOT excluded AND (.pptx OR .pptm OR .ppsx OR .ppsm)).
 			powerPointFileCondition.AddSubCondition(fileExtensionCondition);
 			elementCondition.AddSubCondition(powerPointFileCondition);
 
